An audit result can be recognised as a success by its 0, but nothing says which of the remaining codes are failures. Provisioned, SyncEventLogNothingToSync and the trace codes sit in the same 9xxx range as real errors, so anyone who reports on or counts failed calls has to keep a private list of exceptions. Each declared code should say whether it is a success, a failure, a notice or a trace, and it should be possible to get all codes of one sort for filtering audit rows. Numbers, names and existing lookups must stay as they are.

An AuditResultCode carries two facts today, its number and its name. The number does one job of classification: Success is the only code with 0, so a test for 0 finds the successes. The class summary goes further and describes 9xxx as the reason a call failed, and that is where the model stops matching the declared set.

Several codes in that range do not describe a failure. SyncEventLogNothingToSync says there was no work to do. Provisioned and Reprovisioned, 9046 and 9045, read as states that were reached. DiagnosticTrace and SystemTrace, 9901 and 9902, are by their names traces and not outcomes at all. SystemConfigWarnings, 9912, is a warning. A consumer that treats every non-zero code as a failure counts all of these, and one that wants to be right needs its own exception list, which goes stale as soon as a code is declared here.

The number cannot be made to answer the question either. SyncEventLogNothingToSync is 9129, directly between SyncEventLogFailed at 9128 and RoleViolation at 9130. DatabaseError at 9900 is an error right beside the two traces. Any range rule would need holes in it, and renumbering is out of the question because the number is what [ResultCode] holds and what the API answers with. The knowledge has to be stated per code, next to the declaration.

So I give each instance a Kind, drawn from a small AuditResultKind enum with Success, Failure, Notice and Trace. Four values seem the right grain. A plain failure flag would lump traces with successes, while a finer split by subject, such as push or device, answers a different question and would mean judging every code in the set. Notice covers rows where nothing went wrong but something more specific than success is being said.

The constructor takes the kind as a last parameter that defaults to Failure. Most of the set is failures, so their declarations stay exactly as they are and the handful of exceptions stand out where they are declared. The default is also the cautious one: somebody who adds a code and forgets the kind gets a row that shows up among the failures and is noticed, not one that silently drops out of a report. The constructor is private, so the extra parameter touches nobody outside the class. A separate static set of non-failure codes would also work, but it would be a second place to maintain, whereas the constructor comment promises that adding a code means adding one field and nothing else.

Filtering audit rows needs the numbers of a whole group, not just the kind of one instance. The class already records every instance in _all, so OfKind can select from it in declaration order. It returns a fresh list typed as IReadOnlyList, which keeps the shared list private. Static initialisation is safe here: by the time a caller outside the class reaches OfKind, all the fields have been built and registered.

Take the stored number 9046. Under the present lines, Find gives Provisioned with Code 9046 and Name "Provisioned", and the only general test on offer, Code against 0, puts it with the errors. With the new lines the same instance comes back with the same Code and Name, and its Kind is Notice. For 9128 the instance is SyncEventLogFailed and its Kind is Failure, without its declaration saying so.

For the group lookup, OfKind with Notice gives SyncEventLogNothingToSync, Provisioned, Reprovisioned and SystemConfigWarnings, that is 9129, 9046, 9045 and 9912 in that order. OfKind with Trace gives 9901 and 9902, and OfKind with Success gives the single code 0. Everything else lands under Failure, DatabaseError included.

The awkward case is an unknown number. Find maps it to DiagnosticTrace, so a lookup of 1234 now reports Trace, and a count of failures made through Find leaves it out. I keep that fallback, since existing callers probably rely on it, and a special answer for unknown numbers would be a different feature. It does deserve a sentence in the comment above DiagnosticTrace, because the consequence is easy to miss when the kind is read on its own.

Some classifications are judgement calls. PinResetMode could be read as a state, but a call answered with it has probably not completed what the user asked for, so I leave it as a failure. PushDeclined stays a failure too, since a refused push is not a sign-in. These follow from the names, and whoever owns the reports should confirm them; moving one later is a single argument on its declaration.

Three comments need to follow the behaviour. The class summary must stop calling all of 9xxx a reason for failure, the one on Success should say that testing for 0 does not single out failures, and the constructor's should explain when a kind is passed. The enum values themselves are not written anywhere by this class, so their order is not a stored format. One thing to check is whether anything serialises whole AuditResultCode instances, because a new public property would then appear in that output; the summary suggests that only the number travels.

A test should pin the full contents and order of the Notice, Trace and Success groups, so that a code cannot change sides unnoticed. It should also check that Find on an unknown number has Kind Trace, that one undecorated code such as PartnerNotFound is a Failure, and that the four groups together contain no code twice. The Code and Name of a reclassified code like 9045 are worth asserting as well, since those are what must not move.

@@ -13,8 +13,29 @@
 namespace SyleLioClassLib.Constants
 {
     /// <summary>
+    /// What sort of outcome an AuditResultCode stands for. The number alone can't tell, because
+    /// notices and traces share the 9xxx range with the failures.
+    /// </summary>
+    public enum AuditResultKind
+    {
+        /// <summary>The call did what it was asked to do.</summary>
+        Success,
+        /// <summary>
+        /// The call was refused or went wrong. A code declared without a kind is a failure.
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// Nothing went wrong, but the code says something more specific than success.
+        /// </summary>
+        Notice,
+        /// <summary>Written to help diagnosis, not as the outcome of a call.</summary>
+        Trace
+    }
+
+    /// <summary>
     /// The outcome an audit row records ([PartnerUserAudit].[ResultCode] holds Code); the AuthServer
-    /// API answers with the same code (0 = success, 9xxx = the reason a call failed).
+    /// API answers with the same code (0 = success, 9xxx = anything else). Kind tells which of the
+    /// 9xxx codes are failures.
     /// </summary>
     public sealed class AuditResultCode
     {
@@ -35,17 +56,33 @@
         /// The field's own name as text, e.g. "PartnerNotFound" for 9102; ToString does not use it.
         /// </summary>
         public string Name { get; }
+        /// <summary>
+        /// Whether the code is a success, a failure, a notice or a trace. It is not stored; it
+        /// follows from the code's declaration below.
+        /// </summary>
+        public AuditResultKind Kind { get; }
 
         /// <summary>
         /// Private, so the only instances are the static fields below. Each one registers itself in
-        /// _all, which is what makes it reachable through Find, so adding a code means adding one
-        /// field and nothing else.
+        /// _all, which is what makes it reachable through Find and OfKind, so adding a code means
+        /// adding one field and nothing else. Most codes are failures, so a declaration passes kind
+        /// only when it is something else.
         /// </summary>
-        private AuditResultCode(int code, string name)
+        private AuditResultCode(int code, string name, AuditResultKind kind = AuditResultKind.Failure)
         {
             Code = code;
             Name = name;
+            Kind = kind;
             _all.Add(this);
+        }
+
+        /// <summary>
+        /// All codes of one kind, in declaration order, e.g. to filter audit rows on [ResultCode].
+        /// </summary>
+        public static IReadOnlyList<AuditResultCode> OfKind(AuditResultKind kind)
+        {
+            // A new list on each call, so a caller never gets hold of _all itself.
+            return _all.Where(resultCode => resultCode.Kind == kind).ToList();
         }
 
         /// <summary>An unknown code maps to DiagnosticTrace.</summary>
@@ -68,9 +105,10 @@
 
         /// <summary>
         /// Success is the only code with 0; every other declared code is in the 9xxx range, so
-        /// testing for 0 separates success from every failure or trace code.
+        /// testing for 0 separates success from everything else. It does not single out the
+        /// failures, because notices and traces are 9xxx codes too; Kind does that.
         /// </summary>
-        public static readonly AuditResultCode Success = new AuditResultCode(0, "Success");
+        public static readonly AuditResultCode Success = new AuditResultCode(0, "Success", AuditResultKind.Success);
         /// <summary>
         /// Numbers don't follow declaration order (e.g. 9142 and 9140 sit among 9104–9112). Find
         /// does not rely on order, so a new code can go anywhere as long as its number is unused.
@@ -104,15 +142,16 @@
         public static readonly AuditResultCode PartnerUserPasswordRecoveryExpiredToken = new AuditResultCode(9126, "PartnerUserPasswordRecoveryExpiredToken");
         public static readonly AuditResultCode SyncUserFailed = new AuditResultCode(9127, "SyncUserFailed");
         public static readonly AuditResultCode SyncEventLogFailed = new AuditResultCode(9128, "SyncEventLogFailed");
-        public static readonly AuditResultCode SyncEventLogNothingToSync = new AuditResultCode(9129, "SyncEventLogNothingToSync");
+        public static readonly AuditResultCode SyncEventLogNothingToSync = new AuditResultCode(9129, "SyncEventLogNothingToSync", AuditResultKind.Notice);
         public static readonly AuditResultCode RoleViolation = new AuditResultCode(9130, "RoleViolation");
         public static readonly AuditResultCode ApiAccessViolation = new AuditResultCode(9131, "ApiAccessViolation");
         /// <summary>
         /// 9045 and 9046 fall below the 9100 block, but they are plain members like the rest, and
-        /// Find treats them no differently.
+        /// Find treats them no differently. Both are notices: they name a state that was reached,
+        /// not a fault.
         /// </summary>
-        public static readonly AuditResultCode Provisioned = new AuditResultCode(9046, "Provisioned");
-        public static readonly AuditResultCode Reprovisioned = new AuditResultCode(9045, "Reprovisioned");
+        public static readonly AuditResultCode Provisioned = new AuditResultCode(9046, "Provisioned", AuditResultKind.Notice);
+        public static readonly AuditResultCode Reprovisioned = new AuditResultCode(9045, "Reprovisioned", AuditResultKind.Notice);
         public static readonly AuditResultCode PinResetMode = new AuditResultCode(9122, "PinResetMode");
         public static readonly AuditResultCode U2FSignatureInvalid = new AuditResultCode(9080, "U2FSignatureInvalid");
         public static readonly AuditResultCode U2FCounterInvalid = new AuditResultCode(9136, "U2FCounterInvalid");
@@ -131,11 +170,12 @@
         /// <summary>
         /// DatabaseError through SystemTrace share the 9900 block. DiagnosticTrace doubles as
         /// Find's fallback, so a row written with 9901 and a lookup of an unknown number both give
-        /// this same instance.
+        /// this same instance. Its kind is Trace, so an unknown number looked up through Find does
+        /// not count as a failure; DatabaseError does.
         /// </summary>
         public static readonly AuditResultCode DatabaseError = new AuditResultCode(9900, "DatabaseError");
-        public static readonly AuditResultCode DiagnosticTrace = new AuditResultCode(9901, "DiagnosticTrace");
-        public static readonly AuditResultCode SystemTrace = new AuditResultCode(9902, "SystemTrace");
+        public static readonly AuditResultCode DiagnosticTrace = new AuditResultCode(9901, "DiagnosticTrace", AuditResultKind.Trace);
+        public static readonly AuditResultCode SystemTrace = new AuditResultCode(9902, "SystemTrace", AuditResultKind.Trace);
         // the SSO / identity-provider site
         public static readonly AuditResultCode PartnerUserLoginFailedInvalidDomain = new AuditResultCode(9144, "PartnerUserLoginFailedInvalidDomain");
         public static readonly AuditResultCode PartnerUserForgetPasswordFailed = new AuditResultCode(9145, "PartnerUserForgetPasswordFailed");
@@ -152,6 +192,6 @@
         /// </summary>
         public static readonly AuditResultCode SystemTwoFactorNotSet = new AuditResultCode(9910, "SystemTwoFactorNotSet");
         public static readonly AuditResultCode SystemKeyProviderEnpointNotSet = new AuditResultCode(9911, "SystemKeyProviderEnpointNotSet");
-        public static readonly AuditResultCode SystemConfigWarnings = new AuditResultCode(9912, "SystemConfigWarnings");
+        public static readonly AuditResultCode SystemConfigWarnings = new AuditResultCode(9912, "SystemConfigWarnings", AuditResultKind.Notice);
     }
 }
